Our button board constants give each board's button count, and one board also has pseudo button indexes above 10000 for functions such as transfer hold and conference hold. Nothing says whether a given index is a real button on a given board, so every piece of code that needs to know has to write its own range comparison, and an off-by-one there is easy to miss. Each board should be able to answer that question for an index, counting from zero. The board with pseudo buttons should also recognise those. Existing constants must keep their names and values.

The board classes today carry only constants. The eight-button board states a name and a ButtonCount of 8, the next one a name and a ButtonCount of 16, and the board with pseudo buttons lists indexes such as DualHandsetToggleIndex at 10001 and C2CDnD at 10004. These values are enough to work out whether an index belongs to a board, but the working out is left to whoever holds the index. That is where the trouble lies: the count is a size, not a highest index, and a comparison written with the wrong operator compiles and looks reasonable.

The question is also about the board's layout, not about whoever is asking. An index of 8 is past the end of the eight-button board and perfectly good on the sixteen-button one, so the answer has to sit beside the count it depends on. I therefore want each board class to expose a static IsPhysicalButton that takes an index and compares it with that class's own ButtonCount. The header comment already describes reading things through the board's own name, and a static method is used in just the same way.

The obvious alternative is one shared method on ButtonBoardConstants, since the boards derive from it. Constants and static methods are not virtual, though, so a base method could not pick up the ButtonCount of the derived class through which it is called. It would need the count as an argument, and then a caller could pair an index with the wrong board's count, which is the kind of slip I want to rule out. Repeating one short comparison per board is the cheaper price, and no instance or lookup table is needed.

The pseudo buttons need a question of their own. Treating everything that is not physical as pseudo would be wrong, because a negative index or one in the gap between the two groups is neither. IsPseudoButton therefore checks both ends, from CallReleaseIndex up to and including C2CDnD. The upper bound is inclusive because C2CDnD is itself a pseudo button, whereas the physical check stops short of ButtonCount because that value is a size. The two methods look alike but differ on exactly that operator, so it deserves care.

Some values make this concrete. On the eight-button board there is at present only the number 8 to compare against; with the method, 7 gives true, and 8 and -1 give false. On the sixteen-button board 8 and 15 give true while 16 gives false. For the pseudo range, 10004 gives true from IsPseudoButton and false from IsPhysicalButton, and 10005 gives false from both, so an unknown high index is not mistaken for a known function.

The one convention I am settling here is that real buttons are counted from zero. The constants do not state it next to the counts, so the doc comment on each method and the header say it outright. Code that receives raw numbers from a device probably already translates them into such indexes, but that still has to be checked before any caller switches over; the same goes for an index that spans several pages, which would have to be reduced to a single page first.

A range check on the pseudo buttons has a maintenance cost: another pseudo button placed after C2CDnD would not be recognised until the bound moves. A switch naming every constant would have the same weakness and be longer, so I keep the range and say in its comment that the bound has to follow. The header comment also needs a sentence, since the board classes no longer offer values alone. Every constant keeps its name and value, so code that reads them is unaffected.

Tests should pin the edges, not the middle. For each board that means -1, 0, the last button and ButtonCount itself. For the pseudo buttons it means each named constant, the value just below CallReleaseIndex and the value just above C2CDnD, together with a check that no index answers true to both questions.

@@ -2,8 +2,10 @@
  * Holds fixed values for the supported button boards and the USB protocol of the C9 board. Each
  * board class derives from ButtonBoardConstants, so the connect timeout can be read through the
  * board's own name, for example Arturia.DeviceConnectTimeout, next to that board's name and button
- * count. UsbConstants groups the packet type codes, the size limits, the background modes, the
- * device-control sub-commands and the LED indexes.
+ * count. Each board class also tells whether an index, counted from zero, names one of its real
+ * buttons, and the board with pseudo buttons tells the same for those. UsbConstants groups the
+ * packet type codes, the size limits, the background modes, the device-control sub-commands and
+ * the LED indexes.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,12 +22,30 @@
     {
         public const string Name = "LPD8";
         public const int ButtonCount = 8;
+
+        /// <summary>
+        /// Tells whether the index names a real button of this board. Buttons are counted from
+        /// zero, so ButtonCount itself is already out of range.
+        /// </summary>
+        public static bool IsPhysicalButton(int index)
+        {
+            return index >= 0 && index < ButtonCount;
+        }
     }
     
     public class Arturia : ButtonBoardConstants
     {
         public const string Name = "Arturia BeatStep";
         public const int ButtonCount = 16;
+
+        /// <summary>
+        /// Tells whether the index names a real button of this board. Buttons are counted from
+        /// zero, so ButtonCount itself is already out of range.
+        /// </summary>
+        public static bool IsPhysicalButton(int index)
+        {
+            return index >= 0 && index < ButtonCount;
+        }
     }
     
     public class C9ButtonBoardConstants : ButtonBoardConstants
@@ -45,6 +65,25 @@
         public const int TransferHoldIndex = 10002;
         public const int ConferenceHoldIndex = 10003;
         public const int C2CDnD = 10004;
+
+        /// <summary>
+        /// Tells whether the index names a real button of this board. Buttons are counted from
+        /// zero, so ButtonCount itself is already out of range. Pseudo buttons are not real ones.
+        /// </summary>
+        public static bool IsPhysicalButton(int index)
+        {
+            return index >= 0 && index < ButtonCount;
+        }
+
+        /// <summary>
+        /// Tells whether the index names one of the pseudo buttons, which run without a gap from
+        /// CallReleaseIndex to C2CDnD. If a pseudo button is placed after C2CDnD, the upper bound
+        /// here has to follow.
+        /// </summary>
+        public static bool IsPseudoButton(int index)
+        {
+            return index >= CallReleaseIndex && index <= C2CDnD;
+        }
     }
     
     public class UsbConstants
